On the lives shop panel, the cooldown label switches to its "ad available" text as soon as the countdown runs out, even when no ad can be watched yet. The ad button is checked only once at that moment, so an ad that loads a little later is not picked up by the timer while the panel stays open. Keep the button unclickable until an ad can really be watched, then offer it without reopening the panel, provided the player still has room for lives. Let designers set a separate label text for this wait; without one the label reads as today.

The end of CheckTimeOut is where the trouble sits. When the count runs out, it writes LocalazationtText to the timer label, calls ActivateButton once, and finishes. ActivateButton, by its own comment, only ever turns the button on, and only when both the cooldown check and readiness pass. If either fails at that instant, the label claims an ad is on offer, the button stays in whatever state it had, and this coroutine never looks again.

Two ordinary situations lead there. The first is an ad still loading when the cooldown is already over, which is likely for a player who opens the panel long after their last ad: a zero or negative remaining time makes CheckTimeOut finish at once, so the single check happens almost immediately. The second is a rounding effect. The countdown truncates to whole seconds, while the cooldown check requires the gap to exceed the timeout strictly, so the count can reach zero up to a second before the cooldown is really over.

Take a 30-minute timeout with an ad watched 35 minutes ago, and suppose the new ad becomes ready 4.5 seconds after the panel starts its timer. The remaining time is 1800 - 2100 = -300, so there is no countdown. Today the label shows the final text straight away, the button is not turned on, and nothing in this coroutine reacts at 4.5 seconds. With the wait in place, the label shows the waiting text, the condition is checked about once a second, and at roughly five seconds the label changes and the button is offered.

The second example is smaller but more surprising. With the same timeout and an ad watched 1799.4 seconds ago, 0.6 seconds remain, which truncates to 0. The gap is 17,994,000,000 ticks, short of the 18,000,000,000 it has to exceed, so even with an ad ready the single check fails now and is not repeated. Under the new behaviour the first check fails too, but the next one, about a second later, sees a gap of around 1800.4 seconds and passes.

For that reason I wait on IsAdCanBeWatched and not on the placement's readiness alone. Readiness alone would solve the first case and leave the second, because the button would again be tried just before the cooldown ends. Rounding the countdown up would address the second and not the first, and it would alter the displayed numbers, which nobody needs. One condition that covers both is simpler, and the 125 and 600 examples in the comment keep their output.

I considered subscribing to some event for a loaded ad, but I would have to check whether the ad service raises one, and the rounding case would still need a timer. Polling with WaitForSeconds(1) matches the pace the countdown already uses and costs one cheap check per second. I also leave out asking the service to load again from inside the wait: whether repeated requests are harmless while one is in flight depends on the service, and still has to be checked. If an ad never arrives, the label simply stays on the waiting text, which is at least honest.

The wait lives in its own coroutine, WaitForAd, which CheckTimeOut starts and yields on when the condition is not met. It first sets the ad button to not interactable, since ActivateButton never turns it off and a state left over from an earlier opening could otherwise remain clickable under a waiting label. When the condition already holds at zero, the old lines run as they are: same text, same call, no extra delay.

At the end of the wait I call UpdateBuyButtonUsingLives with the current lives rather than ActivateButton. Lives may have changed during the wait, and an ad that arrives late should not switch the button on for a player who is already full. That method is probably the one place where lives and ad availability are weighed together, so using it keeps the rule in one spot; it also refreshes the buy button, which should land on the value it already has.

The label text needs a new serialized key, and it has to be optional. The panel is loaded from the prefab at Prefabs/Panels/LivesShopPanel, which has no value for a new field, so Unity will give it an empty one. AdLoadingText therefore falls back to LocalazationtText when the key is empty, and an untouched prefab shows the same words as before while still gaining the late activation. Three comments also need rewording: the one on _keyLocalization, the note that a non-positive remainder finishes at once, and the description of what follows the countdown.

A test should pin down four things with a fake ad service and profile: an ad ready at zero gives the final text and an enabled button with no waiting; an ad that becomes ready later enables the button on the next check; a remainder under one second does not strand the button; and an ad arriving late at full lives leaves the button off. A fifth check on the label, with and without the new key set, covers the fallback. It is also worth confirming by hand that closing the panel mid-wait stops the nested coroutine; deactivating the game object does that for every coroutine on it.

@@ -36,9 +36,14 @@
         /// </summary>
         [SerializeField] private string _lifeShopPlacement = "lifeShop";
         /// <summary>
-        /// Key of the text that replaces the countdown on the timer label once it reaches zero.
+        /// Key of the text that replaces the countdown on the timer label once an ad can be watched.
         /// </summary>
         [SerializeField] private string _keyLocalization;
+        /// <summary>
+        /// Key of the text on the timer label while the countdown is over but no ad can be watched
+        /// yet. Left empty, the label shows the _keyLocalization text during that time as well.
+        /// </summary>
+        [SerializeField] private string _keyAdLoading;
 
         /// <summary>
         /// Set by Start; OnEnable restarts the countdown only when this is already true.
@@ -57,6 +62,21 @@
         private string LifeShopPlacement
         {
             get { return _lifeShopPlacement; }
+        }
+
+        /// <summary>
+        /// Label text for the wait between the end of the countdown and an ad becoming watchable.
+        /// </summary>
+        private string AdLoadingText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_keyAdLoading))
+                {
+                    return LocalazationtText;
+                }
+                return LocalizationServiceProvider.GetString(_keyAdLoading);
+            }
         }
 
         /// <summary>
@@ -248,7 +268,8 @@
         /// <summary>
         /// The remaining cooldown is the timeout in seconds minus the seconds since the last
         /// watched ad: a 30-minute timeout with an ad watched 10 minutes ago gives 1800 - 600 =
-        /// 1200 seconds. A zero or negative result makes CheckTimeOut finish at once.
+        /// 1200 seconds. A zero or negative result makes CheckTimeOut skip the countdown and go
+        /// straight to checking for an ad.
         /// </summary>
         private void StartButtonTimer()
         {
@@ -268,8 +289,9 @@
         
         /// <summary>
         /// Truncates to whole seconds and writes two-digit minutes and seconds once per waited
-        /// second: 125 shows "02 : 05" and 600 shows "10 : 00". When the count runs out, the label
-        /// gets the localized text and the ad button is offered again.
+        /// second: 125 shows "02 : 05" and 600 shows "10 : 00". When the count runs out and an ad
+        /// can be watched, the label gets the localized text and the ad button is offered again;
+        /// otherwise WaitForAd takes over.
         /// </summary>
         private IEnumerator CheckTimeOut(double secconds)
         {
@@ -291,10 +313,35 @@
                 timeToCooldown--;
             }
             
+            if (!IsAdCanBeWatched)
+            {
+                yield return StartCoroutine(WaitForAd());
+                yield break;
+            }
+
             _textForTimer.text = LocalazationtText;
             ActivateButton();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Keeps the ad button off and checks once per second until an ad can be watched. This also
+        /// covers the fraction of a second that CheckTimeOut truncates from the cooldown. The lives
+        /// count is read again at the end, because it may have changed during the wait.
+        /// </summary>
+        private IEnumerator WaitForAd()
+        {
+            _adsButton.interactable = false;
+            _textForTimer.text = AdLoadingText;
+
+            while (!IsAdCanBeWatched)
+            {
+                yield return new WaitForSeconds(1);
+            }
+
+            _textForTimer.text = LocalazationtText;
+            UpdateBuyButtonUsingLives(ProfileServiceProvider.Lives);
         }
 
         /// <summary>
